The AIS decoder only formats class A position reports (message types 1, 2 and 3). Class B transponders send their positions as types 18 and 19. Ship names, call signs, sizes and destinations arrive in type 5. None of these produce anything readable today, so the output file leaves out many vessels and carries no identity data at all.

The converter should also decode class B position reports, in the same column layout as class A lines. It should decode static and voyage reports into one readable line each. Class A output must stay exactly as it is now.

Convert2Text unpacks the armored payload into the Bits array and reads the message type from the first six bits. Only 1, 2 and 3 enter the formatting branch. For any other type it returns an empty string, and the caller then probably writes a line that holds only the sentence prefix. On a receiver near a harbour, much of the traffic is class B (types 18 and 19) or static data (type 5). All of that turns into empty decodes, and the file ends up with gaps where those vessels should be.

The class B position report has nearly the same shape as the class A one. The type, repeat bits and MMSI match. Where class A has a 4-bit navigation status and an 8-bit rate of turn, class B has 8 reserved bits. The class B fields that follow therefore start exactly 4 bits earlier:
- speed over ground at 46 instead of 50
- the accuracy bit at 56 instead of 60
- longitude at 57 instead of 61
- latitude at 85 instead of 89
- course at 112 instead of 116
- heading at 124 instead of 128

Every one of the five reads in the existing branch is off by the same constant. So I let class B share the branch and subtract an i_Shift of 4 from each start. i_Shift is set to 0 for class A and 4 for types 18 and 19, just before the branch.

The obvious alternative is a second branch with copies of the SOG, longitude, latitude, COG and heading code. Those blocks make up most of Convert2Text, and the hemisphere, N.A. and seconds logic is fiddly. Two copies would drift apart. Another option is to move the formatting into helper methods, but that would restate the whole class A path just to reuse it. The shift keeps the class A lines as they are, except for the offset arithmetic, which is 0 for them. With i_Shift at 0, every call receives the same start as before, so class A output cannot change.

Letting class B run through the navigation status and rate-of-turn reads would be wrong. Those bits are reserved in class B, so the reads would report a status and a turn rate the vessel never sent. I split the code at the "// Nav Status" comment. Types 18 and 19 append "Class B" padded to 18 characters, then "ROT=" and "N.A." padded left to 6. Everything else runs the existing status and rate-of-turn code inside an else. In a class A line those two columns are 18 characters of status plus "ROT=" and a 6-character value, 28 characters in all. The class B text is also 28 characters, so SOG and the position columns line up across both kinds of line. The MMSI read stays shared because it sits at bit 8 for every type. The existing body is not indented beyond its if, so I follow that style and leave the status and rate-of-turn lines as they are inside the new else.

Type 19 also carries a 20-character ship name from bit 143. I append it after the heading, but only for type 19, so type 18 lines end at the heading just as class A lines do.

Type 5 needs text. AIS packs text as six-bit characters: values 0 to 31 stand for ASCII 64 to 95, and values 32 to 63 stand for ASCII 32 to 63. I add bf2text next to bf2int and bf2int_neg, in the same free-standing style. It reads each character with bf2int over 6 bits, adds 64 when the value is below 32, and builds the string. The end of a field is padded with '@' (value 0) and often with spaces too, so the text ends at the first '@' and trailing spaces are trimmed. For example, the six-bit values 19, 8, 9, 16, 0, 0 give 'S', 'H', 'I', 'P', then '@', so the result is "SHIP".

The type 5 branch sits after the shared branch, with its body at the same indent level. It starts with the MMSI padded to 10, exactly as in the position reports, and then reads these fields:
- the IMO number, 30 bits from bit 40 after the two version bits, shown as N.A. when 0
- the call sign, 7 characters from bit 70
- the name, 20 characters from bit 112
- the ship and cargo type, 8 bits at 232, shown as its number
- the size: length is bow plus stern (9 bits each at 240 and 249), beam is port plus starboard (6 bits each at 258 and 264), N.A. when both are 0
- the draught, 8 bits at 294 in tenths of a metre, so 57 gives "5.7m", N.A. when 0
- the ETA as month, day, hour and minute from bit 274 (4, 5, 5 and 6 bits)
- the destination, 20 characters from bit 302

The ETA reads N.A. when the month is 0 or above 12, the day is 0, the hour is above 23 or the minute is above 59. That covers the protocol's "not available" values of 0, 24 and 60. Otherwise it prints zero-padded "MM-DD HH:MM", so month 7, day 4, hour 9, minute 5 gives "07-04 09:05". The draught goes through System.Convert.ToString of a double, as SOG already does, so it follows the same culture rules as the rest of the line.

Type 5 is 424 bits, usually sent as 71 armored characters, or 426 bits with 2 fill bits. The Bits array has 1000 slots, so the highest bit read, 421 for the destination, fits easily. The longest read in the new code is 302 plus 120 bits. Type 5 normally comes in two fragments, and the caller already joins fragments with matching ids before decoding, so I expect no change is needed there. If a payload is shorter than the fields require, the unread slots of the freshly allocated array are false. Numbers then read as 0, which mostly prints N.A., and text reads as '@', which ends as an empty string. That degrades quietly instead of throwing, matching how the existing branch already treats short payloads.

Here is a type 18 example. Bits 0 to 5 hold 18, and the SOG field at bits 46 to 55 holds 123. Today i_Stat is 18, no branch runs, and Convert2Text returns "". With the new lines, the result is:
- the MMSI padded to 10
- "Class B" padded to 18
- "ROT=  N.A."
- then bf2int over bits 46 to 55 gives 123, printed as " SOG=  12.3"
- the longitude from bit 57 and the latitude from bit 85 in the same degrees, minutes and seconds form as class A
- the course from bit 112 and the heading from bit 124

Here is a type 1 example. i_Shift is 0, so the SOG read is still bf2int over bits 50 to 59, and every later start is 61, 89, 116 and 128. The line is byte for byte what it was.

Three comments become false and need mending:
- the file header, which says only position reports are formatted
- the Convert2Text summary, which says only types 1, 2 and 3 are handled
- the remark before the type read, which says the same

The longitude and latitude comments name bits 60, 61 and 89. They now also need the class B positions 56, 57 and 85. The return comment's list of types that give an empty string shrinks to exclude 5, 18 and 19. Two declaration lines carry the new locals, among the existing declarations just after the unpacking loop. One adds i_Shift and the other declares the size and ETA integers, since this function declares its locals in a block before it uses them.

A test should decode a known type 18 sentence and pin the whole line, including the "Class B" column and the SOG, position, COG and heading. It should decode a two-fragment type 5 pair through the AIS mode and check the name, call sign, size, draught, ETA and destination text. It should also check that a type 1 sentence decodes to exactly the same line as before, and that a type such as 4 still yields an empty decode.

@@ -2,7 +2,8 @@
  * Builds a form that decodes the lines of an input file into an output file, either on demand, on
  * a countdown timer or for each file named in a list file. The AIS path reads each line that
  * contains the AIVDM tag, joins multi-fragment sentences, unpacks the six-bit payload into a bit
- * array and formats each position report as one text line appended to the output file. The
+ * array and formats each position report (class A types 1 to 3, class B types 18 and 19) and
+ * each static and voyage report (type 5) as one text line appended to the output file. The
  * file-name boxes feed the infilename and outfilename fields through their TextChanged handlers,
  * and the convert methods read those fields. Settings and the file position go to two .ini files
  * in the working directory, and the timer reads RunOnce and TimerInterval, which WriteSetup fills
@@ -792,8 +793,10 @@
 		/// <summary>
 		/// Decodes one armored AIS payload into a text line. enc must end in a comma and the
 		/// fill-bit digit: each character before those two becomes six bits, and the digit is read
-		/// separately. Only types 1, 2 and 3 are formatted; any other type returns an empty string.
-		/// The 1000-slot bit array holds at most 166 payload characters.
+		/// separately. Types 1, 2 and 3 (class A position), 18 and 19 (class B position) and 5
+		/// (static and voyage data) are formatted; any other type returns an empty string. The
+		/// 1000-slot bit array holds at most 166 payload characters, enough for the 424 bits of
+		/// type 5.
 		/// </summary>
 		string Convert2Text( string enc )
 		{
@@ -935,8 +938,9 @@
 			by_Specimen -= 48;
 
 
-			int i_TestVal, i_Stat;
+			int i_TestVal, i_Stat, i_Shift;
 			int i_Lat, i_Long, i_Sign, i_Degs;
+			int i_Length, i_Beam, i_Month, i_Day, i_Hour, i_Minute;
 			double d_Stat, d_rotAIS, d_Temp;
 			string s_NS, s_WE;
 
@@ -946,11 +950,22 @@
 			/////////////////////////////
 			s_Res = "";
 
-			// The first six bits are the message type. Only the position report types 1, 2 and 3
-			// are decoded.
+			// The first six bits are the message type. The class A position reports 1, 2 and 3
+			// and the class B position reports 18 and 19 share this branch; type 5 has its own.
 			i_Stat = bf2int(  Bits, 0, 6 );
 
-			if( i_Stat == 1 || i_Stat == 2 || i_Stat == 3 )
+			// Class B puts eight reserved bits where class A has the 4-bit status and the 8-bit
+			// rate of turn, so its speed, position, course and heading all start 4 bits earlier.
+			if( i_Stat == 18 || i_Stat == 19 )
+				{
+					i_Shift = 4;
+				}
+			else
+				{
+					i_Shift = 0;
+				}
+
+			if( i_Stat == 1 || i_Stat == 2 || i_Stat == 3 || i_Stat == 18 || i_Stat == 19 )
 				{
 
 			// MMSI
@@ -962,6 +977,17 @@
 			s = s.PadRight( 10 );
 
 			s_Res = s_Res + s;
+
+			// Class B reports carry no navigation status or rate of turn. The two columns are
+			// filled to the same width as in a class A line, so the columns that follow line up.
+			if( i_Stat == 18 || i_Stat == 19 )
+				{
+					s = "Class B";
+					s = s.PadRight( 18 );
+					s_Res = s_Res + s + "ROT=" + "N.A.".PadLeft( 6 );
+				}
+			else
+				{
 
 			// Nav Status
 			i_TestVal = bf2int(  Bits, 38, 4 );
@@ -1060,10 +1086,11 @@
 			// padded.
 			s = s.Substring(0, 6);
 			s_Res = s_Res + "ROT=" + s;
-
-
-			// Speed over Ground SOG
-			i_TestVal = bf2int(  Bits, 50, 10 );
+				}
+
+
+			// Speed over Ground SOG, from bit 50 (46 for class B).
+			i_TestVal = bf2int(  Bits, 50 - i_Shift, 10 );
 
 			// The field is in tenths of a knot: 123 gives 12.3.
 			d_Stat = i_TestVal / 10.0;
@@ -1076,9 +1103,10 @@
 
 
 			// Longitude
-			i_TestVal = bf2int_neg(  Bits, 61, 28 );
-
-			// Bit 60 is skipped; the 28-bit signed longitude starts at bit 61. Zero prints as W.
+			i_TestVal = bf2int_neg(  Bits, 61 - i_Shift, 28 );
+
+			// Bit 60 (56 for class B) is skipped; the 28-bit signed longitude starts at bit 61
+			// (57 for class B). Zero prints as W.
 			if( i_TestVal > 0 )
 				{
 					s_WE = " E ";
@@ -1134,9 +1162,10 @@
 				}
 
 			// Latitude
-			i_TestVal = bf2int_neg(  Bits, 89, 27 );
-
-			// Latitude is 27 bits from bit 89. Zero prints as S, and 91 degrees prints N.A.
+			i_TestVal = bf2int_neg(  Bits, 89 - i_Shift, 27 );
+
+			// Latitude is 27 bits from bit 89 (85 for class B). Zero prints as S, and 91 degrees
+			// prints N.A.
 			if( i_TestVal > 0 )
 				{
 					s_NS = " N ";
@@ -1185,7 +1214,7 @@
 
 
 			// COG
-			i_TestVal = bf2int(  Bits, 116, 12 );
+			i_TestVal = bf2int(  Bits, 116 - i_Shift, 12 );
 
 			// The field is in tenths of a degree.
 			d_Stat = i_TestVal / 10.0;
@@ -1202,7 +1231,7 @@
 
 
 			// Heading
-			i_TestVal = bf2int(  Bits, 128, 9 );
+			i_TestVal = bf2int(  Bits, 128 - i_Shift, 9 );
 
 			// 511 is the field's not-available value. Other headings are whole degrees padded to
 			// three characters.
@@ -1222,10 +1251,110 @@
 					s_Res = s_Res + " Heading=" + s + "o";
 				}
 
+			// Type 19 also carries the ship name, 20 characters from bit 143.
+			if( i_Stat == 19 )
+				{
+					s_Res = s_Res + " Name=" + bf2text( Bits, 143, 20 );
+				}
 
 			}
 
-			// Empty when the type is not 1, 2 or 3.
+			// Static and voyage data, usually sent in two fragments.
+			if( i_Stat == 5 )
+				{
+
+			// MMSI, left-aligned in 10 columns as in the position reports.
+			i_TestVal = bf2int(  Bits, 8, 30 );
+
+			s = System.Convert.ToString( i_TestVal );
+			s = s.PadRight( 10 );
+
+			s_Res = s_Res + s;
+
+			// IMO number, 30 bits from bit 40, after the two version bits. 0 means not available.
+			i_TestVal = bf2int(  Bits, 40, 30 );
+
+			if( i_TestVal == 0 )
+				{
+					s = "N.A.";
+				}
+			else
+				{
+					s = System.Convert.ToString( i_TestVal );
+				}
+
+			s_Res = s_Res + "IMO=" + s;
+
+			// Call sign, 7 characters from bit 70, and name, 20 characters from bit 112.
+			s_Res = s_Res + " Call=" + bf2text( Bits, 70, 7 );
+			s_Res = s_Res + " Name=" + bf2text( Bits, 112, 20 );
+
+			// Ship and cargo type, an 8-bit code shown as its number.
+			i_TestVal = bf2int(  Bits, 232, 8 );
+
+			s = System.Convert.ToString( i_TestVal );
+			s_Res = s_Res + " Type=" + s;
+
+			// Length is the distances to bow and stern (9 bits each) added, beam the distances to
+			// port and starboard (6 bits each), all in whole metres. Both 0 means unknown.
+			i_Length = bf2int(  Bits, 240, 9 ) + bf2int(  Bits, 249, 9 );
+			i_Beam = bf2int(  Bits, 258, 6 ) + bf2int(  Bits, 264, 6 );
+
+			if( i_Length == 0 && i_Beam == 0 )
+				{
+					s = "N.A.";
+				}
+			else
+				{
+					s = System.Convert.ToString( i_Length ) + "x" + System.Convert.ToString( i_Beam ) + "m";
+				}
+
+			s_Res = s_Res + " Size=" + s;
+
+			// Draught, 8 bits from bit 294 in tenths of a metre: 57 gives 5.7. 0 means unknown.
+			i_TestVal = bf2int(  Bits, 294, 8 );
+
+			if( i_TestVal == 0 )
+				{
+					s = "N.A.";
+				}
+			else
+				{
+					d_Stat = i_TestVal / 10.0;
+
+					s = System.Convert.ToString( d_Stat ) + "m";
+				}
+
+			s_Res = s_Res + " Draught=" + s;
+
+			// ETA as month, day, hour and minute from bit 274. Month or day 0, hour 24 or minute
+			// 60 mean not available.
+			i_Month = bf2int(  Bits, 274, 4 );
+			i_Day = bf2int(  Bits, 278, 5 );
+			i_Hour = bf2int(  Bits, 283, 5 );
+			i_Minute = bf2int(  Bits, 288, 6 );
+
+			if( i_Month == 0 || i_Month > 12 || i_Day == 0 || i_Hour > 23 || i_Minute > 59 )
+				{
+					s = "N.A.";
+				}
+			else
+				{
+					// Example: month 7, day 4, hour 9, minute 5 gives "07-04 09:05".
+					s = System.Convert.ToString( i_Month ).PadLeft( 2, '0' );
+					s = s + "-" + System.Convert.ToString( i_Day ).PadLeft( 2, '0' );
+					s = s + " " + System.Convert.ToString( i_Hour ).PadLeft( 2, '0' );
+					s = s + ":" + System.Convert.ToString( i_Minute ).PadLeft( 2, '0' );
+				}
+
+			s_Res = s_Res + " ETA=" + s;
+
+			// Destination, 20 characters from bit 302.
+			s_Res = s_Res + " Dest=" + bf2text( Bits, 302, 20 );
+
+				}
+
+			// Empty when the type is not 1, 2, 3, 5, 18 or 19.
 			return s_Res;
 		}
 ////////////////////////////////////////////////////////////////////////////
@@ -1302,6 +1431,46 @@
 }
 
 
+////////////////////////////////////////////////////////////////////////////
+// Convert a group of six-bit characters to a string.
+string bf2text(  bool[] BitArray, int start, int chars )
+{
+
+string s_Result;
+int i_Temp, i_Value, i_At;
+
+			s_Result = "";
+
+			// Each character is six bits, read as in bf2int. Values 0 to 31 stand for '@' to '_'
+			// (ASCII 64 to 95) and values 32 to 63 for ' ' to '?' (ASCII 32 to 63).
+			for ( i_Temp = 0; i_Temp < chars; i_Temp++ )
+				{
+					i_Value = bf2int( BitArray, start + i_Temp * 6, 6 );
+
+					if( i_Value < 32 )
+						{
+							i_Value += 64;
+						}
+
+					s_Result = s_Result + (char)i_Value;
+				}
+
+			// '@' pads an unused tail and senders also pad with spaces, so the text ends at the
+			// first '@' and trailing spaces are trimmed.
+			i_At = s_Result.IndexOf( '@' );
+
+			if( i_At >= 0 )
+				{
+					s_Result = s_Result.Substring( 0, i_At );
+				}
+
+			s_Result = s_Result.TrimEnd( ' ' );
+
+			return s_Result;
+
+}
+
+
 		/// <summary>
 		/// Sets FilePosition to 0 and writes it out at once, so the stored position is 0 even if
 		/// nothing else is saved.
